Adding a PLU/EAN record today gives it an empty code. The new row cannot be left, and no other row can be selected, until someone types a code that no other record uses. When entering a run of PLUs numbered one after another, the next free number has to be looked up and typed by hand each time.

A new record should start with a suggested code instead: the next number after the current record's code that no record uses yet, with its leading zeros kept. It should start from 1 when there is nothing sensible to continue from. The suggestion should be easy to overwrite.

Today ctxmenu_PluEanNewRecord_Click first commits the page into the current record through PluEanUpdateCurrentData. It then creates a fresh R_PluEan_2, sets only its department number to 1, appends it, makes it current and rebuilds the list. The new record's code is whatever a new R_PluEan_2 carries. The editor shows it as it stands, and showPluEanRecord simply copies rec.code.Value into PluEanCodeText. PluEanUpdateCurrentData refuses an empty trimmed code, and its comment says so plainly: a new record with no code yet is refused, so it must be given a code before another row can be selected. The user is stuck on the new row until they invent a free code.

Most PLU tables are numbered in runs: 1, 2, 3, or 0101, 0102 and so on. The useful default is therefore "the number after the one I was just on". I want to take the code of the record that is current when New is clicked and add one. I keep the original width by padding with leading zeros, and skip forward past any code that another record already uses. The numbering only works if the start point is the committed code, so I read it after PluEanUpdateCurrentData has returned true. At that point the page's trimmed code has just been stored into records[_nCurrentPluEanListIndex].code. If nothing is current, or the data set is null, the start point is empty and the search begins at 1.

I considered another approach the code suggests: take the highest numeric code in the table plus one. It ignores where the user is working. It also pushes every new record to ever longer numbers once a single large EAN sits in the table. Another option is the lowest free number from 1, which fills gaps but breaks a run the user is continuing. "After the current one" matches how records are normally added, one after another, and the new record becomes current. Clicking New again therefore continues the run without any extra state.

The work goes into one private helper next to the code key filter. It builds a HashSet of the trimmed codes of all records. I trim because PluEanUpdateCurrentData compares the trimmed page code with each stored code. A suggestion that avoids every trimmed code can therefore never be refused as used. Being stricter than the commit check is harmless here. The helper parses the start with ulong.TryParse, NumberStyles.None and the invariant culture, so only a plain run of digits counts. That matches what PluEanCodeText_KeyPress lets through. A code read from the file that contains anything else, or an empty start, begins the search at 1 with no padding.

Termination needs care. From any start the HashSet holds at most as many codes as there are records. So within that many plus one steps a free number turns up, unless the numbers run out first. There are two ways to run out: reaching ulong.MaxValue, or growing longer than the code box accepts. For the second I check against PluEanCodeText.MaxLength. The designer probably sets it to the longest code the register takes. If it does not, the TextBox default is large enough that the check never triggers. On either limit the helper restarts once from 1 without padding. If that second pass also outgrows MaxLength, it gives up and returns an empty string, which leaves the record exactly as it is today. The start value ulong.MaxValue itself is treated as having no successor, so the increment can never wrap round to 0.

Some examples. With records "0012" and "0013", "0012" current, New today gives a record with code "" and an error box as soon as another row is clicked. Under the new lines the search tries "0013", finds it used, and suggests "0014". With "0099" current the suggestion is "0100". With "9" current and the box limited to one character, "10" is too long. The search restarts and returns the lowest free single digit. With an empty table, m_file_PLUEAN is null and _nCurrentPluEanListIndex is -1, so the first record gets "1".

The helper is called after the FILE is created, if needed, and before the new record is appended. The new record's own empty code therefore never enters the used set. Block[0].Record of a fresh FILE must be an enumerable array. A later line of the handler already builds a List from it, so I rely on the same thing.

To make the suggestion easy to replace, the handler selects all the text in the code box right after giving it focus. Typing a different code then overwrites the suggestion instead of appending to it. The existing Focus call stays where it is, after setPluEanTabData. That is important because the rebuild loads the new row into the editor through the selection handler, and the suggested code reaches the box only then.

Nothing changes for PluEanUpdateCurrentData's logic. Empty codes are still refused, and a suggestion the user edits into a duplicate is still refused. Only its comment goes stale, since a new record now normally has a code. I rewrite it to say that an empty code is refused, which now happens only when the box is cleared or no free code could be found. The header comment at the top of the file describes how records are added, so it also gains a sentence about the suggested code.

Callers are unaffected. MainForm.cs calls ctxmenu_PluEanNewRecord_Click and PluEanUpdateCurrentData with the same arguments as before. The refused-commit path still returns before anything is created, so focus stays on the faulty code box. The delete handler, saving and file deletion do not touch codes at all. The one behaviour a user notices is the prefilled, selected code in a new record. A saved file only differs if the user keeps the suggestion. That is a code they could have typed themselves, so the stored format does not move.

One subtle case is a table loaded from disk with stray spaces, such as a stored " 5". The commit check, comparing against the untrimmed value, would accept "5" for another record. The suggestion avoids "5" because of the trimming, which is the safer choice. Leading zeros are kept as distinct strings, the same way the existing comparison treats them. "5" and "005" are different codes both for the used set and for the commit check.

A test should pin down several cases. It should check the width-preserving increment: "0012" current gives "0014" when "0013" exists. It should check the carry into more digits, "0099" to "0100", and the first record of an empty table getting "1". A non-numeric current code should give the lowest free number from 1. A test should also check that selecting another row straight after New succeeds without the error box, since the suggested code passes PluEanUpdateCurrentData. A test that sets a small MaxLength on the code box can also pin the restart from 1 and the empty result when every short code is taken.

@@ -2,8 +2,10 @@
  * Edits the PLU/EAN records in a four-column list, with an editor for the selected record. New
  * records are added and selected records deleted from the list's context menu. A record's code
  * must be non-empty and not used by any other record before the page is committed or the selection
- * can move. When the last record is deleted the data set becomes null, so saving writes nothing
- * and the file can be deleted.
+ * can move. A new record starts with a suggested code: the next number after the current record's
+ * code, kept at that code's width with leading zeros, that no record uses yet, or the first free
+ * number from 1 when there is none to follow. When the last record is deleted the data set becomes
+ * null, so saving writes nothing and the file can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,52 @@
         }
 
         /// <summary>
+        /// Suggests a code for a new record: the first number after strAfter that no record uses,
+        /// padded with leading zeros to the width of strAfter. With "0012" given and "0013" used,
+        /// "0014" is returned. A strAfter that is not a plain number starts the search at 1 with no
+        /// padding. An empty string is returned when no free code fits the code box.
+        /// </summary>
+        private string nextFreePluEanCode( string strAfter ) {
+            // Trimmed like the page's code, so the suggestion is never refused as used.
+            HashSet<string> used = new HashSet<string>();
+            if( null != m_file_PLUEAN ) {
+                foreach( object record in m_file_PLUEAN.Block[0].Record ) {
+                    used.Add( ( (R_PluEan_2)record ).code.Value.Trim() );
+                }
+            }
+            string strStart = strAfter.Trim();
+            ulong nCode;
+            // The largest number has no successor, so it starts the search at 1 as well.
+            if( !ulong.TryParse( strStart, NumberStyles.None, CultureInfo.InvariantCulture, out nCode ) || ulong.MaxValue == nCode ) {
+                nCode = 0;
+                strStart = "";
+            }
+            int nWidth = strStart.Length;
+            bool bRestarted = false;
+            while( true ) {
+                string strCode = null;
+                if( ulong.MaxValue > nCode ) {
+                    nCode++;
+                    strCode = nCode.ToString( CultureInfo.InvariantCulture ).PadLeft( nWidth, '0' );
+                }
+                if( null == strCode || strCode.Length > PluEanCodeText.MaxLength ) {
+                    // Out of numbers or too long for the code box: search once more from 1
+                    // without padding, and give up if that runs out too.
+                    if( bRestarted ) {
+                        return "";
+                    }
+                    bRestarted = true;
+                    nCode = 0;
+                    nWidth = 0;
+                    continue;
+                }
+                if( !used.Contains( strCode ) ) {
+                    return strCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Commits the page into the record at index. An empty code, or one that another record
         /// uses, is refused: nothing is committed and false is returned.
         /// </summary>
@@ -101,8 +149,8 @@
                 // to "123" counts as used, but leaving it as "456" does not.
                 bUsed |= ( i != index && strCode == ( (R_PluEan_2)records[i] ).code.Value );
             }
-            // A new record with no code yet is refused, so it must be given a code before another
-            // row can be selected.
+            // An empty code is refused. New records start with a suggested code, so this happens
+            // when the code box has been cleared or no free code could be suggested.
             if( 0 == strCode.Length || bUsed ) {
                 MessageBox.Show( global::PC_Link.Properties.Resources.ERR_PLU_CODE, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 PluEanCodeText.Focus();
@@ -123,10 +171,15 @@
             if( !PluEanUpdateCurrentData( _nCurrentPluEanListIndex ) ) {
                 return;
             }
+            // The suggested code follows the current record's code, which the commit above has
+            // just stored. With no current record the suggestion starts at 1.
+            string strAfter = ( null == m_file_PLUEAN || 0 > _nCurrentPluEanListIndex ) ? "" : ( (R_PluEan_2)m_file_PLUEAN.Block[0].Record[_nCurrentPluEanListIndex] ).code.Value;
             if( null == m_file_PLUEAN ) {
                 m_file_PLUEAN = new FILE();
             }
             R_PluEan_2 rec = new R_PluEan_2();
+            // Suggested before the record is added, so its own empty code is not counted as used.
+            rec.code.Value = nextFreePluEanCode( strAfter );
             // The department number is set to 1 so the new record starts within the editor's
             // minimum.
             rec.preset.dept_no.Value = 1;
@@ -137,6 +190,8 @@
             _nCurrentPluEanListIndex = records.Count - 1;
             setPluEanTabData();
             PluEanCodeText.Focus();
+            // The suggestion is selected so that typing a different code replaces it.
+            PluEanCodeText.SelectAll();
         }
 
         private void ctxmenu_PluEanDeleteRecord_Click( object sender, EventArgs e ) {
